A site that fails is kept out of the pool for exactly one hour, whatever went wrong. A brief connection drop costs as much as a trust failure, and the host program has no say in it. Let the host choose, for each kind of failure, how long a site stays excluded. Kinds it does not configure must keep the one-hour period. A period should be positive and at most seven days; anything else, or a period for a successful result, should be refused with an argument exception. Sites already excluded keep their return time.

When a failure is reported, the present code builds an exclusion entry whose Reason is the reported CloudInteractionEnum value and whose InclusionTime is the current UTC time plus one hour. The reason is stored but plays no part in the time. The hour is a literal inside the object initializer, so nothing outside that method can influence it.

The failure kinds are not alike, though. ConnectionFailure often means a network problem that clears within minutes, while TrustFailure probably needs somebody to put a certificate right, and asking again soon gains little. With one fixed hour, a good appliance that drops a single connection is out of use just as long as one that is misconfigured. The service branches on whether a file was inspected on a cloud or an appliance, so which site is in use affects more than load, and an unnecessarily long exclusion has a visible cost.

I want the period to be a setting keyed by failure kind, because the kind is already passed in at the point where the time is computed. A single adjustable period for all kinds would be smaller, but it would force the same compromise: short enough for connection drops means too short for trust failures. Building different periods in would also be possible, but that changes behaviour for everyone on my guess of good values. So SetExclusionPeriod takes a reason and a TimeSpan, and a kind nobody has set falls back to DefaultExclusionPeriod, which is one hour.

Take a ConnectionFailure reported at 10:00 UTC. Today InclusionTime is 11:00, and a TrustFailure at the same moment also gives 11:00. Once the host sets ConnectionFailure to five minutes, the first gives 10:05 and the second still gives 11:00. With nothing set, both give 11:00 as before. The site does not reappear at 10:05 by itself: exclusions end at the next report after their time, or all at once when the machine's network addresses change, and that stays the rule, so five minutes is the earliest return through a report and not a promised one.

The accepted range needs care. Zero or a negative period would produce an entry that is already due when it is created, which defeats the exclusion, so I refuse it. A huge value is worse in a quieter way: adding something like TimeSpan.MaxValue to the current time throws, and it would throw while a failure is being reported, far from the call that caused it. An upper limit of seven days stops that at the setter, and is ample for something meant to be temporary. Exactly seven days is allowed. Succesful never leads to an exclusion, so setting a period for it can only be a mistake, and it gets an ArgumentException instead of being stored and ignored.

The setter writes under _syncLock, and the lookup happens in the block of ReportCloudInteractionResult that builds the entry, which already runs under the same lock, so the dictionary needs no protection of its own. I leave entries that are already excluded alone. Recomputing them would be possible from ExclusionTime, but a setting that applies from the next failure onward is easier to reason about, and the host will most likely set it once at start. The entry also gets both its times from one clock reading, so their difference is exactly the chosen period.

Three comments state the hour as a fact: the description at the top, the remark about when exclusions end, and the worked example with pool [A, B]. All three have to speak of the period instead, with one hour as the default.

A test should pin down that a kind with a very short period lets its site return on a later report, while a site failed for a kind left unset is still out at that moment. It should also check that zero, a negative value, anything above seven days and Succesful are refused, and that seven days passes. Because the instance is shared by the whole process, each test has to set the kinds it touched back to one hour.

@@ -3,7 +3,8 @@
  * picks the current one and moves away from sites that fail. Callers add sites, then call
  * OrganizeInspectionSitePool, which shuffles each kind, puts appliances before clouds and makes
  * the first site current. ReportCloudInteractionResult moves a failed site to an exclusion list
- * for one hour and makes the next pooled site current. Excluded sites come back when a later
+ * for one hour, or for the period given to SetExclusionPeriod for that kind of failure, and
+ * makes the next pooled site current. Excluded sites come back when a later
  * report finds their time has passed, or all at once when the machine's network addresses change.
  * Both lists are accessed under one lock, and InspectionSiteChanged fires whenever a different
  * site object becomes current.
@@ -200,14 +201,41 @@
         private InspectionSite _currentInspectionSite;
         private LoadManagerMode _loadManagerMode;
 
+        private static readonly TimeSpan DefaultExclusionPeriod = TimeSpan.FromHours(1);
+        private static readonly TimeSpan MaxExclusionPeriod = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Holds only the failure kinds whose period was set; all others use DefaultExclusionPeriod.
+        /// </summary>
+        private readonly Dictionary<CloudInteractionEnum, TimeSpan> _exclusionPeriods =
+            new Dictionary<CloudInteractionEnum, TimeSpan>();
+
+        /// <summary>
+        /// Sets how long a site stays excluded after the given kind of failure. The period must be
+        /// positive and at most seven days, so that adding it to the current time can't overflow.
+        /// It applies to later failures; sites already excluded keep their inclusion time.
+        /// </summary>
+        public void SetExclusionPeriod(CloudInteractionEnum reason, TimeSpan period)
+        {
+            if (reason == CloudInteractionEnum.Succesful)
+                throw new ArgumentException("A successful interaction does not exclude a site.", "reason");
+            if (period <= TimeSpan.Zero || period > MaxExclusionPeriod)
+                throw new ArgumentOutOfRangeException("period", period,
+                    "The exclusion period must be positive and at most seven days.");
+
+            lock (_syncLock)
+                _exclusionPeriods[reason] = period;
+        }
+
         public void ReportCloudInteractionResult(FileInfo fi, CloudInteractionEnum ci)
         {
             InspectionSite failedSite;
             ExcludedInspectionSite exclusion;
             // Expired exclusions are restored on every report, successes included, so an exclusion
-            // ends at the next report after its hour without needing a timer.
+            // ends at the next report after its period without needing a timer.
             IncludeExcludedSites();
-            // Example: with pool [A, B] and a file inspected on A, A is excluded for one hour, the
+            // Example: with pool [A, B] and a file inspected on A, A is excluded for the period of
+            // that kind of failure (one hour unless set), the
             // pool becomes [B] and B becomes current. A later failure reported for A is ignored
             // while A is still excluded. When only one site remains, nothing is excluded.
             if (ci != CloudInteractionEnum.Succesful)
@@ -222,13 +250,18 @@
                     // The site excluded is the one the file was inspected on, which can differ
                     // from the current one if the current site changed after the file was sent.
                     failedSite = fi.InspectedOn;
+                    //find how long this kind of failure excludes a site
+                    TimeSpan exclusionPeriod;
+                    if (!_exclusionPeriods.TryGetValue(ci, out exclusionPeriod))
+                        exclusionPeriod = DefaultExclusionPeriod;
+                    var now = DateTime.UtcNow;
                     //put the site in exclusion list
                     exclusion = new ExcludedInspectionSite
                     {
                         Site = failedSite,
                         Reason = ci,
-                        ExclusionTime = DateTime.UtcNow,
-                        InclusionTime = DateTime.UtcNow.AddHours(1)
+                        ExclusionTime = now,
+                        InclusionTime = now.Add(exclusionPeriod)
                     };
                     _excludedInspectionSites.Add(exclusion);
 
